The helper tests compare numbers they format themselves against fixed strings such as "0.50 0.50 0.00 1.00", "0.500 -0.866" and "1.00". That formatting follows the machine's current culture. On a machine whose culture writes a decimal comma or a different minus sign, these checks fail even though the game's helpers are correct. The expected strings should hold on any machine. The colour and rotation checks should also prove this by running under such a culture, and the sampled timescales should be written and read back the same way everywhere.

The file checks several numeric helpers by turning their results into strings and comparing those with literals. The colour gradient test builds its text with a `show` lambda that calls `string.Format("{0:0.00} {1:0.00} {2:0.00} {3:0.00}", c.r, c.g, c.b, c.a)`. The rotation test uses `string.Format("{0:0.000} {1:0.000}", ...)`. `TimeEffectGame` joins its samples with `s.ToString("0.00")`, and the time effect fact reads one of them back with `float.Parse(scales[3])`. None of these calls names a culture, so each one formats or parses with `CultureInfo.CurrentCulture`.

The expected literals, however, are written with a point and an ASCII hyphen-minus. A custom format like "0.00" uses the current culture's `NumberDecimalSeparator`. For negatives it uses its `NegativeSign`. Under a culture with a decimal comma, the colour at 0.25 comes out as "0,50 0,50 0,00 1,00" rather than the expected "0.50 0.50 0.00 1.00". The timescale samples come out as "1,00 0,25 0,25 …", so the `Assert.Equal` against "1.00" fails. Under a culture whose minus sign is U+2212, the rotation by -60 prints "0.500 −0.866" with the typographic minus. That does not match "0.500 -0.866". The helpers are fine in every one of these cases. The tests themselves are wrong, because they depend on where they run.

The time effect has a quieter version of the same flaw. Formatting and parsing both use the current culture, so `float.Parse(scales[3])` round-trips and the `InRange` check happens to pass. The two `Assert.Equal` lines next to it still fail. The parse also stays correct only while nothing changes on either side. I want the writing in `TimeEffectGame` and the reading in the fact pinned to one culture, so they cannot drift apart.

My fix is to pass `CultureInfo.InvariantCulture` to every format and parse call of a fractional value that the tests make themselves. That covers the two `string.Format` calls, the `ToString("0.00")` in `TimeEffectGame` and the `float.Parse` in the fact. The literals already use the invariant notation, so none of them changes. This needs `using System.Globalization`.

I considered two other approaches. One is to set the culture once for the whole test assembly, for example in a fixture. That would make the literals pass, but it changes shared process state for tests elsewhere. It also leaves each call depending on something set far away. The other is to compare numbers with tolerances instead of strings. That would reshape every check, and the fixed-decimal string is the file's chosen way of stating precision, with the `+ 0.0` trick for -0 built around it. Naming the culture at each call is the smallest change that makes the existing checks mean what they say.

Pinning the culture alone would not prove the tests are now independent of the machine. On a developer's usual culture the old and new code behave the same. So I turn the colour and rotation facts into theories that run their assertions under a chosen culture. If someone later drops the `InvariantCulture` argument, one of the rows fails at once.

For that I add a private `UnderCulture(decimalSeparator, negativeSign, body)` helper. It clones `CultureInfo.InvariantCulture`, sets `NumberDecimalSeparator` and `NegativeSign` on the clone, and installs it as `CultureInfo.CurrentCulture`. It then runs the body and restores the previous culture in a `finally`, so a failed assertion cannot leak the culture into other tests on the same thread. I clone the invariant culture instead of asking for a named one such as a German or Swedish culture. Test machines may run in globalization-invariant mode, where named cultures may be unavailable, and named cultures' number data can differ between ICU versions. A clone with exactly the two properties I care about behaves the same everywhere.

The colour theory takes rows "." and ",". It never formats a negative value, so the helper gets an ordinary "-" there. The rotation theory takes three rows: ".", "-" as the plain baseline, "," with "-" for the comma separator, and "." with "\u2212" for the other minus sign. Splitting the two deviations lets a failure name which one broke. The `colors` array and the `show` lambdas stay outside `UnderCulture`, and only the assertions move inside. The helper calls inside them run under the chosen culture, which also confirms that `CalcualteColor` and `RotateDeg` give the same numbers there.

Here is a worked example. Under the comma row, `show(ColorGradientHelper.CalcualteColor(colors, 0.75f))` currently gives "0,00 0,50 0,50 0,50". With the invariant culture passed to `string.Format` it gives "0.00 0.50 0.50 0.50", which equals the literal. In the rotation test, `new Vector2(1, 0).RotateDeg(-60)` currently prints the y value with U+2212 under the third row. With the fix it prints "0.500 -0.866". The `Math.Round(..., 3) + 0.0` step is untouched, so a rounded -0 still prints as "0.000" and never as a signed zero.

I leave the time effect test as a fact that runs once under whatever culture the machine has. Running it under a foreign culture would boot the whole game under that culture. That would test how the game loads its own data, which is a separate question from this file's formatting. Because `TimeEffectGame` now writes its samples invariantly and the fact parses them invariantly, its string is identical on every machine anyway. `TimeEffectGame` keeps its name, its public static signature and its string return type, so `Isolated.Run` still finds and invokes it. The only difference is that its decimal point no longer varies.

The number shortening test and the formula theory stay as they are. Their strings come from `BigIntToShortHelper`, from `BigInteger.ToString()` on the product side and, for the formula rows, from `long.ToString()` on non-negative expected values. The only formatting in this file writes those non-negative integers, which carry no decimal separator or minus sign, so pinning a culture in the test would not change what they compare. Whether the shortener should depend on culture is a question about that helper, not about these tests. The random grid test compares ints and floats directly and does no formatting at all.

No check becomes looser. The same six colour assertions and three rotation assertions remain with the same literals, and they now run two and three times respectively. The time effect keeps its exact "1.00" and "0.25" comparisons and its `InRange(0.3f, 0.95f)` window.

Several comments need updating so they stay true. The file header now says that the timescale string is written in the invariant culture, that the tests format numbers that way, and that the colour and rotation checks also run under a comma separator or another minus sign. The doc comment on `TimeEffectGame` says its samples are written in the invariant culture. Each theory's opening comment explains why the extra rows must read the same.

@@ -2,11 +2,15 @@
  * Checks the game's helpers against worked values. The pure helpers (number shortening, formulas,
  * colour gradients, grid draws and vector rotation) are called directly. The timescale effect
  * needs a booted game, so TimeEffectGame runs through Isolated.Run in a fresh load context and
- * hands back its sampled scales as a string. Sharing the "Isolated" collection keeps xUnit from
- * running these tests alongside the other tests that set the process-wide data path.
+ * hands back its sampled scales as a string written in the invariant culture. Every number the
+ * tests format themselves is written that way, and the colour and rotation checks also run under
+ * a culture with a comma separator or another minus sign, so the expected strings hold on any
+ * machine. Sharing the "Isolated" collection keeps xUnit from running these tests alongside the
+ * other tests that set the process-wide data path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixberex;
 using UnityEngine;
@@ -23,6 +27,28 @@
     public class HelperTests
     {
         #region Pure helpers
+
+        /// <summary>
+        /// Runs body with a current culture that writes numbers with the given decimal separator
+        /// and minus sign, then puts the previous culture back. The culture is a clone of the
+        /// invariant one, so it exists on every machine whatever cultures the system ships.
+        /// </summary>
+        private static void UnderCulture(string decimalSeparator, string negativeSign, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NegativeSign = negativeSign;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void BigIntToShortHelperWritesOneTruncatedDecimalAndTheUnitAboveEachStrictThreshold()
@@ -74,20 +100,26 @@
             Assert.Equal(expected.ToString(), FormulaCaculator.CalcFormulaVal(type, lvl, values).ToString());
         }
 
-        [Fact]
-        public void ColorGradientHelperBlendsBetweenEvenlySpacedStops()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ColorGradientHelperBlendsBetweenEvenlySpacedStops(string decimalSeparator)
         {
             // The stops sit at 0, 0.5 and 1. So 0.25 is halfway from red to green, and 0.75 is
             // halfway from green to blue with alpha falling from 1 to 0.5. Inputs past 1 clamp to
-            // the last stop.
+            // the last stop. The colours are written in the invariant culture, so the row with a
+            // comma separator must read exactly the same.
             Color[] colors = { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 0) };
-            Func<Color, string> show = c => string.Format("{0:0.00} {1:0.00} {2:0.00} {3:0.00}", c.r, c.g, c.b, c.a);
-            Assert.Equal("1.00 0.00 0.00 1.00", show(ColorGradientHelper.CalcualteColor(colors, 0)));
-            Assert.Equal("0.50 0.50 0.00 1.00", show(ColorGradientHelper.CalcualteColor(colors, 0.25f)));
-            Assert.Equal("0.00 1.00 0.00 1.00", show(ColorGradientHelper.CalcualteColor(colors, 0.5f)));
-            Assert.Equal("0.00 0.50 0.50 0.50", show(ColorGradientHelper.CalcualteColor(colors, 0.75f)));
-            Assert.Equal("0.00 0.00 1.00 0.00", show(ColorGradientHelper.CalcualteColor(colors, 0.9999999f)));
-            Assert.Equal("0.00 0.00 1.00 0.00", show(ColorGradientHelper.CalcualteColor(colors, 1.5f)));
+            Func<Color, string> show = c => string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00} {3:0.00}", c.r, c.g, c.b, c.a);
+            UnderCulture(decimalSeparator, "-", () =>
+            {
+                Assert.Equal("1.00 0.00 0.00 1.00", show(ColorGradientHelper.CalcualteColor(colors, 0)));
+                Assert.Equal("0.50 0.50 0.00 1.00", show(ColorGradientHelper.CalcualteColor(colors, 0.25f)));
+                Assert.Equal("0.00 1.00 0.00 1.00", show(ColorGradientHelper.CalcualteColor(colors, 0.5f)));
+                Assert.Equal("0.00 0.50 0.50 0.50", show(ColorGradientHelper.CalcualteColor(colors, 0.75f)));
+                Assert.Equal("0.00 0.00 1.00 0.00", show(ColorGradientHelper.CalcualteColor(colors, 0.9999999f)));
+                Assert.Equal("0.00 0.00 1.00 0.00", show(ColorGradientHelper.CalcualteColor(colors, 1.5f)));
+            });
         }
 
         [Fact]
@@ -108,15 +140,22 @@
             Assert.Equal(new[] { 1f, 1.25f, 1.5f, 1.75f, 2f }, floats.OrderBy(v => v));
         }
 
-        [Fact]
-        public void RotateDegTurnsCounterClockwise()
-        {
-            // Adding 0.0 turns a rounded -0 into +0, so it never prints as -0.000.
-            Func<Vector2, string> show = v => string.Format("{0:0.000} {1:0.000}", Math.Round(v.x, 3) + 0.0, Math.Round(v.y, 3) + 0.0);
-            Assert.Equal("0.000 1.000", show(new Vector2(1, 0).RotateDeg(90)));
-            // Negative angles turn clockwise: (cos 60, -sin 60) = (0.5, -0.866).
-            Assert.Equal("0.500 -0.866", show(new Vector2(1, 0).RotateDeg(-60)));
-            Assert.Equal("-2.000 -1.000", show(new Vector2(2, 1).RotateDeg(180)));
+        [Theory]
+        [InlineData(".", "-")]
+        [InlineData(",", "-")]
+        [InlineData(".", "\u2212")]
+        public void RotateDegTurnsCounterClockwise(string decimalSeparator, string negativeSign)
+        {
+            // Adding 0.0 turns a rounded -0 into +0, so it never prints as -0.000. The invariant
+            // culture keeps the point and the plain minus whatever culture the row runs under.
+            Func<Vector2, string> show = v => string.Format(CultureInfo.InvariantCulture, "{0:0.000} {1:0.000}", Math.Round(v.x, 3) + 0.0, Math.Round(v.y, 3) + 0.0);
+            UnderCulture(decimalSeparator, negativeSign, () =>
+            {
+                Assert.Equal("0.000 1.000", show(new Vector2(1, 0).RotateDeg(90)));
+                // Negative angles turn clockwise: (cos 60, -sin 60) = (0.5, -0.866).
+                Assert.Equal("0.500 -0.866", show(new Vector2(1, 0).RotateDeg(-60)));
+                Assert.Equal("-2.000 -1.000", show(new Vector2(2, 1).RotateDeg(180)));
+            });
         }
 
         #endregion
@@ -125,7 +164,8 @@
 
         /// <summary>
         /// Public and static so Isolated.Run can find it by name and invoke it with no instance; it
-        /// returns the five sampled timescales joined into one string.
+        /// returns the five sampled timescales, written in the invariant culture, joined into one
+        /// string.
         /// </summary>
         public static string TimeEffectGame()
         {
@@ -144,15 +184,16 @@
             scales.Add(Time.timeScale);
             Engine.Run(3);
             scales.Add(Time.timeScale);
-            return string.Join(" ", scales.Select(s => s.ToString("0.00")));
+            return string.Join(" ", scales.Select(s => s.ToString("0.00", CultureInfo.InvariantCulture)));
         }
 
         [Fact]
         public void PostTimeEffectSlowsTimeForItsDurationThenEasesBack()
         {
+            // The samples are written in the invariant culture, so they are read back in it too.
             string[] scales = Isolated.Run<string>(typeof(HelperTests), nameof(TimeEffectGame)).Split(' ');
             Assert.Equal(new[] { "1.00", "0.25", "0.25" }, scales.Take(3));
-            Assert.InRange(float.Parse(scales[3]), 0.3f, 0.95f);
+            Assert.InRange(float.Parse(scales[3], CultureInfo.InvariantCulture), 0.3f, 0.95f);
             Assert.Equal("1.00", scales[4]);
         }
 
